The prime dialog lets the user choose the needle wash and up to three wash solvents, but it accepts an empty choice. With every check box cleared, OK can still be pressed, and the dialog sends a prime command that selects nothing and then closes as if a prime had been requested.

OK should be available only while at least one part is ticked, both when the dialog opens and as the boxes change. Cancel, and what OK sends for a non-empty choice, should stay as they are.

The dialog binds each check box to one flag of the prime command, and OK hands that command object to DoDirectControl. Between pressing the button and sending, nothing looks at whether any flag is set. The click handler fetches the service, sends m_PrimeCommand and goes on to close the dialog. An empty choice is therefore treated exactly like a real one. What the sampler does with such a command is decided elsewhere; it probably does nothing useful, and the user gets no hint from this dialog that nothing was chosen.

There are two natural places to stop this. One is the click handler, which could check the boxes and show a message instead of sending. The other is the button itself, which can be unavailable until there is something to prime. I prefer the button. The rule is visible before the user commits, and it needs no new message text, which matters because a hard-coded sentence would probably sit badly beside the localised resources this kind of form uses. It also keeps the click handler's error path for real failures in lookup or sending.

The next question is what the button state should be computed from. The command's flags are one candidate, but the command exists only once the dialog has been initialised with a configuration, and the order in which a binding writes a flag and my handler reads it would then matter. The Checked values of the four editors are always there and are what the user sees. IsAnyPartSelected therefore ORs those four values, and UpdateOkButton assigns the result to ultraButtonOk.Enabled.

The state has to follow every change, so one handler, primeSelection_CheckedChanged, is attached to CheckedChanged on all four editors. I attach it in the constructor, after InitializeComponent has created the controls, and call UpdateOkButton once straight away. Because the handler is in place before any binding is made, a flag that arrives from the command and changes a box also raises the event, and OK catches up without separate code. If the boxes already match the flags, no event fires, but the first call has already computed the right answer. The dialog is created elsewhere with a plain parameterless constructor call, so that signature stays as it is.

Take two inputs. With all four boxes cleared, the present dialog leaves OK usable, and pressing it calls DoDirectControl with a command that has no part selected. With the new lines IsAnyPartSelected returns false, Enabled becomes false and that call cannot be started from the button. With only the second solvent ticked, the present dialog sends the command with that one choice; under the new lines the expression is true, OK is enabled, and the same command object goes out through the same call.

The edges are mostly transitions. Clearing the last ticked box must disable OK, and ticking any single box must enable it again, including the needle wash alone, since a prime without solvents is still a choice the dialog offers. If the dialog is ever used without a configuration, m_PrimeCommand is still null. OK then starts out following the unbound boxes, and ticking one and pressing it leads to the existing message box, because I deliberately leave that path alone. Cancel has no dependency on the selection and stays available throughout.

Two comments need attention. The header describes pressing OK as though it were always possible, so it should state the condition. Beside the DoDirectControl call, a short remark explains why the handler does not check for an empty selection itself; otherwise a later reader may think the case was forgotten.

A test should pin down the button rather than the service. It should show Enabled as false with no box ticked, true after ticking each of the four boxes on its own, and false again once the last one is cleared. It is also worth checking that initialising the dialog with a command whose flags are already set leaves OK enabled, because that relies on the bound values raising CheckedChanged. A fake command service can then confirm that a non-empty choice still sends exactly one command.

@@ -3,8 +3,9 @@
  * to three wash solvents, and then sends that choice to the sampler. The constructor loads the
  * visual style and builds the controls. Initialize then creates the prime command from the sampler
  * configuration and binds each check box to one of its flags, so the command object holds the
- * user's choices. Pressing OK looks up the command service from the service provider and sends
- * that same command object, while Cancel closes without sending.
+ * user's choices. OK is available only while at least one check box is ticked. Pressing it looks
+ * up the command service from the service provider and sends that same command object, while
+ * Cancel closes without sending.
  */
 using System;
 using System.Text;
@@ -55,6 +56,14 @@
             InitializeComponent();
             // These help defaults stand unless Initialize finds a Series1100 device.
             InitHelp(this.helpProviderFlexCubePrime, "RC1200SamplerEnu.chm", "LC_HiPALS_Flexcube_Prime.htm");
+
+            // A prime with no part selected has nothing to do, so OK follows the check boxes.
+            // Values arriving through the data bindings raise the same event as user clicks.
+            this.ultraCheckEditorWashNeedle.CheckedChanged += new System.EventHandler(this.primeSelection_CheckedChanged);
+            this.ultraCheckEditorSolvent1.CheckedChanged += new System.EventHandler(this.primeSelection_CheckedChanged);
+            this.ultraCheckEditorSolvent2.CheckedChanged += new System.EventHandler(this.primeSelection_CheckedChanged);
+            this.ultraCheckEditorSolvent3.CheckedChanged += new System.EventHandler(this.primeSelection_CheckedChanged);
+            UpdateOkButton();
         }
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -113,6 +122,8 @@
             {
                 IControlCommandService commandService = (IControlCommandService)ServiceProvider.GetService(typeof(IControlCommandService));
 
+                // No check for an empty selection is needed here: OK is disabled while no check
+                // box is ticked.
                 commandService.DoDirectControl(m_PrimeCommand);
                 
             }
@@ -122,6 +133,33 @@
             }
             DoClose();
         }     
+
+        /// <summary>
+        /// Tells whether the needle wash or at least one of the wash solvents is ticked.
+        /// </summary>
+        private bool IsAnyPartSelected()
+        {
+            return this.ultraCheckEditorWashNeedle.Checked
+                || this.ultraCheckEditorSolvent1.Checked
+                || this.ultraCheckEditorSolvent2.Checked
+                || this.ultraCheckEditorSolvent3.Checked;
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is something to prime.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.ultraButtonOk.Enabled = IsAnyPartSelected();
+        }
+
+        /// <summary>
+        /// Shared by all four check boxes.
+        /// </summary>
+        private void primeSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
 
         private void ultraButtonCancel_Click(object sender, EventArgs e)
         {
